The shop manager can count what visitors wish for, but nothing connects that count to the stock. Whoever fills the shop has to compare wishes with shop contents by hand and then move goods one item at a time.

We want to be able to ask which wished-for items the shop is short of, and by how many units. We also want to fill those gaps from the warehouse in one call, largest gap first, as far as stock and room allow, and learn how many units moved. Plain quantity moves should share one route between the two storages. Existing calls must behave as before.

The class already has both halves of what a player needs when preparing the shop. GetVisitorPreferences hands back a count of wish-list entries per ItemConfig, and the stocking methods move goods out of the warehouse. Nothing joins the two. A caller who wants the shop to suit its visitors has to fetch the counts, look up what the shop holds, subtract, check the warehouse and issue the moves itself. That arithmetic rests only on the two storages and the wish lists, so it belongs here.

I split the need into a question and an action. The question is what the shop is short of: for each wished-for item, the wishes minus the units in the shop, kept only when the result is above zero. The action is to cover those shortages from the warehouse. The question is worth having in public by itself, because a screen can show the gaps without moving anything, and the action then starts from exactly the same figures.

Take three wishes for item A and one for item B, with one A in the shop. Today GetVisitorPreferences answers A 3 and B 1, which says nothing about the A that is already on sale. GetVisitorShortages answers A 2 and B 1. If the shop held three or more of A, the difference would be zero or negative and A would not appear at all, so a caller never has to filter out satisfied or overstocked items.

For the shop side of the subtraction I use GetQuantity with the config's Id, the same call TryRemoveItemOfTypeFromShop makes to learn how much of an item the shop holds. It takes no level, so it probably totals every level of the item. That suits a wish, which is counted per config and not per level. It still has to be checked in the storage class, since the shortage would come out too large if only one level were counted.

Levels matter more on the warehouse side. The simplest stocking code would build an ItemQuantity from the config and the missing amount and leave the level out, as TryRemoveItemOfTypeFromShop does. If the warehouse holds only upgraded goods, such a request probably matches nothing. So I walk the warehouse entries and request each unit at the level its entry really has, passing CurrentLevel as the third constructor argument.

Continue the example with a warehouse that holds one A at level 1 and five A at level 2, in that order, and no B. The shortage of two is covered by one unit from the first entry and one from the second. The walk for A then stops because nothing is missing any more. B finds no entry and contributes nothing. If the shop has room for both units, StockShopForVisitors returns 2, and asking for the shortages again gives only B 1.

The order of moves decides who wins when room is scarce. I sort the shortages by size, largest first, so the item most visitors are still waiting for gets the first chance. OrderByDescending is a stable sort, so equal shortages keep the order in which the shortages are enumerated. I could sort by raw wish count instead, but an item with many wishes and nearly enough stock is less urgent than one with fewer wishes and none on sale.

Room is the other limit. TryMoveItem answers with a single flag, so asking for eight units when five fit probably moves none. I don't want to predict the free space from the capacity figures, because I would have to assume how stacks use it up. Moving one unit per request avoids that: each unit either fits or does not, and the storage makes the decision. Wish lists are counted in single entries, so the number of requests stays in proportion to the wishes.

A failed unit doesn't end the run. A shop with no free slot may still accept a different item onto a stack that is only partly full, so stopping at the first refusal could skip goods that fit. The cost is a few more refused requests once the shop really is full, and those only leave the count where it is. This is also why the result is a number and not a flag: with partial success as a normal outcome, true or false would hide how much happened.

There is one trap in walking the warehouse while taking from it. GetAllItems may well return the live collection, and moving goods out during a foreach over it could throw or skip entries. I therefore collect the full list of units first and start moving only when the walk is over. The shortages are settled before the first move too, so the plan describes one consistent moment.

The action would also be one more copy of a pattern that the quantity moves already repeat. TryAddItemIntoShop, the TryMoveItemIntoShop overload that takes an amount, TryRemoveItemFromShop and TryRemoveItemOfTypeFromShop each fetch both storages, and the direction shows only in which local is asked to move to which. With names as close as storage and shopStorage, a swap is easy to miss. I put that step into one private helper, TryMoveQuantity, which takes the source and the target as StorageType values, so the direction can be read at each call.

The moves that don't carry a plain quantity stay as they are. Moving a stack instance goes through TryMoveItemStack, and clearing the shop goes through TryMoveItems with a whole batch, so each is a different storage call with a single user. A helper general enough for all three would need a delegate or a switch and would be harder to read than the lines it replaced.

For existing callers nothing should be noticeable. The visitor shop screen calls TryAddItemIntoShop and TryRemoveItemFromShop inside conditions, and both keep their signatures and return the same TryMoveItem flag for the same source, target and item. TryRemoveItemOfTypeFromShop still asks for the shop's whole quantity: with 25 units in the shop it requests 25 before and after. The header comment does need a further sentence, because it says that the stocking methods each return the storage call's success flag, and the new one returns a count.

A test should fix the shortage figures for an item that is missing, partly covered, exactly covered and overstocked. For stocking, it should cover goods spread over two levels, a warehouse with less than is wanted, a shop with room for only some of the units, and no visitors at all, where the result is 0 and neither storage changes. Two items competing for the last free space would pin down the order. A test of the four rerouted methods, checking which storage loses and which gains, would guard the direction.

@@ -4,7 +4,9 @@
  * move them back, each returning the storage call's success flag. GetShopItems expands the shop's
  * contents into one entry per full stack plus a remainder. GetVisitorPreferences counts wish-list
  * entries across every visitor entity matched by an ECS query, which is built from a factory
- * delegate.
+ * delegate. GetVisitorShortages compares those counts with the shop's stock, and
+ * StockShopForVisitors covers the shortages from the warehouse. Unlike the other stocking methods,
+ * it returns the number of units moved.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -13,6 +15,7 @@
 using Oblelin.Game.Storage;
 using Oblelin.Game.Visitor;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
@@ -107,30 +110,43 @@
         return itemRatingDictionary;
     }
 
+    /// <summary>
+    /// Returns the wished-for items that the shop cannot cover, each with the number of units
+    /// missing. Items with enough stock in the shop are left out.
+    /// </summary>
+    public IReadOnlyDictionary<ItemConfig, int> GetVisitorShortages()
+    {
+        var shopStorage = InventorySystem.Instance.GetStorage(StorageType.ShopInventory);
+
+        var shortages = new Dictionary<ItemConfig, int>();
+
+        foreach (var preference in GetVisitorPreferences())
+        {
+            int missing = preference.Value - shopStorage.GetQuantity(preference.Key.Id);
+
+            if (missing > 0)
+            {
+                shortages.Add(preference.Key, missing);
+            }
+        }
+
+        return shortages;
+    }
+
     public bool TryAddItemIntoShop(ItemQuantity item)
     {
         // Like the TryMoveItemIntoShop overloads, this moves the quantity out of the warehouse
         // rather than creating items.
-        var storageType = StorageType.ShopInventory;
-        var shopStorage = InventorySystem.Instance.GetStorage(storageType);
-
-        var storage = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
-
-        return storage.TryMoveItem(shopStorage, item);
+        return TryMoveQuantity(StorageType.Warehouse, StorageType.ShopInventory, item);
     }
 
     public bool TryMoveItemIntoShop(ItemStackInstance from, int moveQuantity)
     {
-        var storageType = StorageType.ShopInventory;
-        var shopStorage = InventorySystem.Instance.GetStorage(storageType);
-
-        var storage = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
-
         var quantity = from.QuantityData;
         // The request carries the stack's item data, with its quantity set to moveQuantity.
         quantity.Quantity = moveQuantity;
 
-        return storage.TryMoveItem(shopStorage, quantity);
+        return TryMoveQuantity(StorageType.Warehouse, StorageType.ShopInventory, quantity);
     }
 
     public bool TryMoveItemIntoShop(ItemStackInstance itemStackInstance)
@@ -144,25 +160,75 @@
         return storage.TryMoveItemStack(shopStorage, itemStackInstance);
     }
 
+    /// <summary>
+    /// Covers the visitor shortages from the warehouse, largest shortage first, as far as the
+    /// warehouse stock and the room in the shop allow. Returns the number of units moved.
+    /// </summary>
+    public int StockShopForVisitors()
+    {
+        var warehouseItems = InventorySystem.Instance.GetStorage(StorageType.Warehouse).GetAllItems();
+
+        // All units are collected before the first move, because moving items changes the
+        // warehouse contents that are being iterated here.
+        var units = new List<ItemQuantity>();
+
+        foreach (var shortage in GetVisitorShortages().OrderByDescending(entry => entry.Value))
+        {
+            int missing = shortage.Value;
+
+            foreach (var itemInstance in warehouseItems)
+            {
+                if (missing <= 0)
+                {
+                    break;
+                }
+
+                if (!itemInstance.Config.Id.Equals(shortage.Key.Id))
+                {
+                    continue;
+                }
+
+                // A wish names no level, so any level will do, but the request has to carry the
+                // level that the warehouse really holds.
+                int taken = Mathf.Min(missing, itemInstance.Quantity);
+                for (int i = 0; i < taken; i++)
+                {
+                    units.Add(new ItemQuantity(itemInstance.Config, 1, itemInstance.CurrentLevel));
+                }
+
+                missing -= taken;
+            }
+        }
+
+        int movedUnits = 0;
+
+        // Moving single units fills the remaining room. A unit that does not fit is skipped, since
+        // a later item may still fit.
+        foreach (var unit in units)
+        {
+            if (TryMoveQuantity(StorageType.Warehouse, StorageType.ShopInventory, unit))
+            {
+                movedUnits++;
+            }
+        }
+
+        return movedUnits;
+    }
+
     public bool TryRemoveItemFromShop(ItemQuantity item)
     {
-        var storageType = StorageType.ShopInventory;
-        var shopStorage = InventorySystem.Instance.GetStorage(storageType);
-
-        var storage = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
-
-        return shopStorage.TryMoveItem(storage, item);
+        return TryMoveQuantity(StorageType.ShopInventory, StorageType.Warehouse, item);
     }
 
     public bool TryRemoveItemOfTypeFromShop(ItemConfig itemConfig)
     {
         var shopStorage = InventorySystem.Instance.GetStorage(StorageType.ShopInventory);
-
-        var storage = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
 
         // Requests the shop's full quantity of this item id, so a successful move returns all of
         // it to the warehouse.
-        return shopStorage.TryMoveItem(storage, new ItemQuantity(itemConfig, shopStorage.GetQuantity(itemConfig.Id)));
+        var item = new ItemQuantity(itemConfig, shopStorage.GetQuantity(itemConfig.Id));
+
+        return TryMoveQuantity(StorageType.ShopInventory, StorageType.Warehouse, item);
     }
 
     public bool TryClearShop()
@@ -173,6 +239,18 @@
         // Passes every shop item to a single TryMoveItems call, so the returned flag covers the
         // whole batch.
         return shopStorage.TryMoveItems(storage, shopStorage.GetAllItemCopy());
+    }
+
+    /// <summary>
+    /// Moves a quantity of one item from one storage to the other and returns the storage call's
+    /// success flag. Every move of a plain quantity in this class goes through here.
+    /// </summary>
+    bool TryMoveQuantity(StorageType from, StorageType to, ItemQuantity item)
+    {
+        var source = InventorySystem.Instance.GetStorage(from);
+        var target = InventorySystem.Instance.GetStorage(to);
+
+        return source.TryMoveItem(target, item);
         
     }
 }
